Applying an enclosure window preset to an axis that already has one registers the CountsPerRev keyword a second time, so a window axis cannot safely be switched between the 700 and PF1000 models or have its preset reapplied. Either window preset should be usable repeatedly and in any order on the same axis, leaving one CountsPerRev setting whose default matches the model applied last. First-time results must stay the same.

Both window presets end the same way: they call Add with the keyword CountsPerRev and a model constant, store the result in the property, and mark it hidden while it equals its default. Nothing checks whether the axis already holds that setting. The summary over the presets admits the consequence, saying each should run once because a second call would Add the same keyword twice. That is a weak rule for the window axis in particular, since the dome settings apply both the 700 and the PF1000 preset to the same WindowAxis member. Those calls probably sit in separate branches today, but nothing in the presets protects an axis that changes model after its first setup.

Take an axis that gets the 700 preset and then the PF1000 one. At present the first call Adds CountsPerRev with 1757326.000 and the second Adds it again with 1278657.167, so the group is asked to hold the keyword twice and the property is reassigned to the second result. Anything that took the first setting, such as a bound numeric control, is probably left on an object the property no longer refers to. With the new behaviour the first call still Adds the setting with 1757326.000, and the second finds it and moves its DefaultValue to 1278657.167. Running the 700 preset twice leaves one setting with 1757326.000.

I want the decision in one private helper that both window presets call with their own constant, because the only thing that differs between them here is that number. HasCountsPerRev already answers whether the setting exists, so no extra state is needed. Changing DefaultValue on the existing setting is also how the summary describes the presets working in general. Removing the old setting and adding a fresh one would be the other route, but it would swap the object under whoever holds it and could discard a value someone entered.

I am keeping this to the window presets. The other presets that Add settings keep their run-once rule, so the summary has to say which ones are exempt instead of promising it for all. The hidden flag is set on both paths, so the setting stays out of the file while it equals the current model constant. One thing still has to be checked in the settings library: how a value behaves when its default moves. I expect an untouched value to follow the new default and an explicit one to survive, since presets already depend on changing DefaultValue after construction.

A test should apply each window preset to a new axis and confirm the default and hidden flag are as now. It should then apply 700 followed by PF1000, the reverse, and one preset twice, checking that CountsPerRev is the same object throughout, that its DefaultValue is that of the last preset, and that the keyword appears once in the group.

@@ -35,8 +35,10 @@
 
 		/// <summary>
 		/// The SetDefaults_ methods change DefaultValue, and some also Add new settings. Each
-		/// should run once, right after construction, because a second call would Add the same
-		/// keyword twice.
+		/// should run once, right after construction, because a second call to one that Adds
+		/// would Add the same keyword twice. The two enclosure window presets are the exception:
+		/// either may run again, or follow the other, on the same axis, and the last one to run
+		/// decides the default of CountsPerRev.
 		/// </summary>
 		public void SetDefaults_T600Azimuth()
 		{
@@ -305,34 +307,51 @@
 
 			// Do not allow changes to this group of settings, unless the dome controller version is not already embedded here
 			// I still wish I could see at least count for debugging, though I don't (yet?) see a need to edit.
-			CountsPerRev = Add("CountsPerRev", 1757326.000);
+			SetWindowCountsPerRevDefault(1757326.000);
+		}
+
+
+		public void SetDefaults_EnclosureWindowPF1000()
+		{
+			// Because 10 Deg/Sec is ~ 3.3 full revolutions per minute vs 3 for RALRIVIK2, if the closed setting is misconfiged, it will over-spin a lot, which I'd rather have while testing so its easy to catch
+			VelocityDegsPerSec.DefaultValue = 10.0;
+
+			// Because .6 second shutter interlocks with window and mount operation time when mount is asked to move X Deg/Sec while the shutter is still opening, plus some anticipation of trying to reach the window at the same time as the shutter with (for 1 Degree) +/- .1 Deg/Sec. At the default of 5-ish Deg/Sec (like RALRIVIK2), you could never reach the window/shutter interlock time while open, because you would have decelerated to stop (while still between open and close positions) in half the requested time.
+			AccelerationDegsPerSecSqr.DefaultValue = 40.0;
+
+			ApproachTimeConstantSeconds.DefaultValue = 0.5;
+
+			NegativeSoftwareLimitDegs.DefaultValue = 0.0;
+			PositiveSoftwareLimitDegs.DefaultValue = 90.0;
+
+
+			// Do not allow changes to this group of settings, unless the dome controller version is not already embedded here
+			// I still wish I could see at least count for debugging, though I don't (yet?) see a need to edit.
+			SetWindowCountsPerRevDefault(1278657.167);
+		}
+
+		/// <summary>
+		/// Adds CountsPerRev the first time a window preset runs on this axis. After that the
+		/// existing setting is kept and only its default moves to the new model constant, so the
+		/// keyword is never added twice.
+		/// </summary>
+		private void SetWindowCountsPerRevDefault(double countsPerRev)
+		{
+			if (HasCountsPerRev)
+			{
+				CountsPerRev.DefaultValue = countsPerRev;
+			}
+			else
+			{
+				CountsPerRev = Add("CountsPerRev", countsPerRev);
+			}
+
 			// The value is hidden while it equals the model constant, so it appears in the file
 			// only after someone changes it.
 			CountsPerRev.HideIfValueEqualsDefault = true;
 		}
 
 
-		public void SetDefaults_EnclosureWindowPF1000()
-		{
-			// Because 10 Deg/Sec is ~ 3.3 full revolutions per minute vs 3 for RALRIVIK2, if the closed setting is misconfiged, it will over-spin a lot, which I'd rather have while testing so its easy to catch
-			VelocityDegsPerSec.DefaultValue = 10.0;
-
-			// Because .6 second shutter interlocks with window and mount operation time when mount is asked to move X Deg/Sec while the shutter is still opening, plus some anticipation of trying to reach the window at the same time as the shutter with (for 1 Degree) +/- .1 Deg/Sec. At the default of 5-ish Deg/Sec (like RALRIVIK2), you could never reach the window/shutter interlock time while open, because you would have decelerated to stop (while still between open and close positions) in half the requested time.
-			AccelerationDegsPerSecSqr.DefaultValue = 40.0;
-
-			ApproachTimeConstantSeconds.DefaultValue = 0.5;
-
-			NegativeSoftwareLimitDegs.DefaultValue = 0.0;
-			PositiveSoftwareLimitDegs.DefaultValue = 90.0;
-
-
-			// Do not allow changes to this group of settings, unless the dome controller version is not already embedded here
-			// I still wish I could see at least count for debugging, though I don't (yet?) see a need to edit.
-			CountsPerRev = Add("CountsPerRev", 1278657.167);
-			CountsPerRev.HideIfValueEqualsDefault = true;
-		}
-
-
 		/// <summary>
 		/// Only the five common settings are added here. The keyword names the group inside the
 		/// parent configuration.
